The properties of the validatable decimal field are harder to read than the work they do. IsValid picks the visibility of the error text and the error mark in two mirrored branches, so the two views can drift apart when only one branch is changed. ShowTrailingZeros, NumberOfDecimals, ValidationMessage and Value spend full accessor blocks on passing a value through, and Value spells out its null fallback by hand. Please simplify these properties so the rule for the error display is stated once. Behaviour must stay the same for callers and for the binding on Value.

The IsValid setter stores the flag and then branches on its negation. The invalid branch sets m_validationView and m_errorMark to ViewStates.Visible. The valid branch empties the text of m_validationView and then sets the same two views to ViewStates.Gone. The actual rule is short: both error views share one visibility that follows the flag, and becoming valid also clears the message. The present shape states the first half twice and buries the second half inside the else.

That repetition is the part worth fixing. If someone later adds a third error view, or prefers ViewStates.Invisible so the layout keeps its height, they have to touch both branches and keep them matched. Forgetting one leaves a mark that appears and never goes away, or the reverse. Nothing in the current lines is wrong today, so this is purely about making that mistake harder to make and the rule quicker to see.

I compute the visibility once, in a local called errorVisibility, and assign it to both views. Clearing the text stays conditional, because it really is something only the valid state does. I keep it ahead of the visibility assignments, as it is now, so the sequence of calls on the views is the same in both states. The condition also turns positive, which lets the existing comment about marking the control valid sit directly above the line it explains.

Take a control that has the message "Too large" and is set to IsValid = false. Under the present lines the first branch runs: both views become Visible and the text stays "Too large". Under the new lines the clearing is skipped, errorVisibility is Visible, and both views receive it, with the text still "Too large". Setting IsValid = true afterwards gives an empty text and Gone for both views in either form.

I considered dropping the m_isValid field and deriving the getter from the visibility of one of the views. That would remove a piece of state, but it would tie the answer to something other code could alter, since m_validationView is probably reachable from elsewhere in the assembly. It would also change what the getter means, which goes beyond a simplification. A separate helper method for showing and hiding the error would have this setter as its only evident caller, so a local does the job with less ceremony.

ShowTrailingZeros, NumberOfDecimals and ValidationMessage contain no logic at all. Each reads one property of an inner view and writes the same one back, yet each takes eight lines to say so. Expression-bodied accessors reduce them to two lines apiece, and a reader sees at once that nothing else happens there. The IsValid getter only returns its field, so it takes the same form. This needs C# 7 support, which the project probably has, and a build settles it immediately.

Value is also a forward, with one twist: null has to become Double.NaN on the way in. The present conditional asks HasValue and then reads value.Value, which is precisely what the null-coalescing operator expresses. Writing value ?? Double.NaN gives a plain double, the type the inner control takes. Setting null passes NaN before and after, and setting 12.5 passes 12.5 before and after. Zero deserves a thought, but the operator tests only for null, so 0 still arrives as 0 and not as NaN.

The two comments on Value carry knowledge that the code alone does not show: the getter never returns null, an empty control reads back as NaN, and the inner control treats NaN as no value. I keep their wording and move each one above its accessor. I do not map NaN back to null in the getter, tempting as the asymmetry makes it. Anyone reading the property today gets NaN for an empty field, and changing that would alter results rather than tidy code.

An MvvmCross property-info binding is registered for this class under the name "Value", so that property has to remain public, with the same name, the type double? and both accessors. Writing the accessors with arrows changes none of that, because they still compile to an ordinary getter and setter. The same holds for the other properties touched here, so callers need no adjustment.

A test that pins this down would need an inflated control, so it probably belongs in a device or emulator test. It should set a message, mark the control invalid, and expect both views Visible with the message intact. It should then mark the control valid and expect both Gone with an empty message. For Value it should write null and expect NaN back, then write 0 and expect 0, with NumberOfDecimals left alone in between. Those checks should pass equally against the present lines, which is the point of a change like this.

@@ -129,27 +129,19 @@
     /// </summary>
     public bool IsValid
     {
-      get
-      {
-        return m_isValid;
-      }
+      get => m_isValid;
       set
       {
         m_isValid = value;
         // Marking the control invalid only makes the views visible; the text comes from
         // ValidationMessage. Marking it valid also clears that text, so it must be set again
         // before the next invalid state.
-        if (!m_isValid)
-        {
-          m_validationView.Visibility = ViewStates.Visible;
-          m_errorMark.Visibility = ViewStates.Visible;
-        }
-        else
-        {
+        if (m_isValid)
           m_validationView.Text = "";
-          m_validationView.Visibility = ViewStates.Gone;
-          m_errorMark.Visibility = ViewStates.Gone;
-        }
+
+        ViewStates errorVisibility = m_isValid ? ViewStates.Gone : ViewStates.Visible;
+        m_validationView.Visibility = errorVisibility;
+        m_errorMark.Visibility = errorVisibility;
       }
     }
 
@@ -158,14 +150,8 @@
     /// </summary>
     public bool ShowTrailingZeros
     {
-      get
-      {
-        return m_editText.ShowTrailingZeros;
-      }
-      set
-      {
-        m_editText.ShowTrailingZeros = value;
-      }
+      get => m_editText.ShowTrailingZeros;
+      set => m_editText.ShowTrailingZeros = value;
     }
 
     /// <summary>
@@ -173,14 +159,8 @@
     /// </summary>
     public int NumberOfDecimals
     {
-      get
-      {
-        return m_editText.NumberOfDecimals;
-      }
-      set
-      {
-        m_editText.NumberOfDecimals = value;
-      }
+      get => m_editText.NumberOfDecimals;
+      set => m_editText.NumberOfDecimals = value;
     }
 
     /// <summary>
@@ -188,14 +168,8 @@
     /// </summary>
     public string ValidationMessage
     {
-      get
-      {
-        return m_validationView.Text;
-      }
-      set
-      {
-        m_validationView.Text = value;
-      }
+      get => m_validationView.Text;
+      set => m_validationView.Text = value;
     }
 
     /// <summary>
@@ -203,19 +177,13 @@
     /// </summary>
     public double? Value
     {
-      get
-      {
-        // The inner value is a plain double, so this never returns null. An empty control comes
-        // back as NaN.
-        return m_editText.Value;
-      }
-
-      set
-      {
-        // Null is stored as NaN, which the inner control treats as "no value" and shows as empty
-        // text.
-        m_editText.Value = (value.HasValue ? value.Value : Double.NaN);
-      }
+      // The inner value is a plain double, so this never returns null. An empty control comes
+      // back as NaN.
+      get => m_editText.Value;
+
+      // Null is stored as NaN, which the inner control treats as "no value" and shows as empty
+      // text.
+      set => m_editText.Value = value ?? Double.NaN;
     }
 
     /// <summary>
